Solve reports "Load lifts or slides" when the net force fails to press into the support, but nothing compares a sideways push with the grip under the body. A hard shove along the ground can therefore be settled as if the body were glued in place. Callers should be able to state a friction coefficient and get that warning when the push exceeds it. Calls that give none must behave as today.

When loads are present, Solve asks TryResultant for the point where weight plus loads meets the support plane, and warns "Load lifts or slides" if that fails. By its own summary, TryResultant fails if the net force is zero, lies parallel to the plane or points away from it. Each of those means that nothing presses the body down. A force that presses down a little and pushes sideways a lot passes, so the second half of the warning is hardly covered. The cause is that Solve has no input describing grip: it takes the contact options, the ground, the loads and the sustained flag, and no coefficient.

I add an optional friction coefficient as the last parameter of Solve, with positive infinity as its default. I considered putting the test inside TryResultant, but that method answers a geometric question, where the line of action lands, and grip has nothing to do with position. A small separate check called Slides keeps the two apart, at the price of summing the load vectors a second time. It runs after TryResultant through a short-circuiting or, so it only sees a net force that already points into the plane, and the normal part is known to be negative. Both failures share the existing warning and the existing break, so no new message text is needed.

Take a weight of 20 and a single load of 10 lying along the ground. Today the net force still presses into the plane with 20, none of the three failure cases applies, and the pass carries on with the computed load point. With a coefficient of 0.3, friction holds up to 6, the sideways part is 10, and Solve warns and stops. With 0.6 the limit is 12 and the pass carries on as it does now. A load that also lifts by 5 lowers the pressing force to 15, so the limit at 0.6 falls to 9 and the same push slides.

The default needs care, because infinity times zero would be NaN. The pressing force is strictly positive by the time Slides runs, so the product is infinite and the comparison is false, which leaves calls without a coefficient as they are. At a coefficient of zero, a purely vertical load on a tilted ground could leave a rounding residue in the sideways part, so I allow RhinoMath.ZeroTolerance on top of the limit. Slides uses no application points, only the weight, the up direction, the load vectors and the coefficient. Weight alone acts along the plane normal, so the check belongs only where loads are handled.

The existing tests call Solve with at most the sustained flag, so a trailing optional parameter leaves them compiling. New tests should pin the 0.3 and 0.6 cases above, a vertical load at zero friction that does not warn, and a strong sideways push with the argument omitted that gives the same result as today.

@@ -31,8 +31,14 @@
         /// Bisection halvings of the one-degree bracket, which narrow it to about 1.6e-14 radians.
         /// </summary>
         private const int BISECT_STEPS = 40;
+        /// <summary>
+        /// Tips the body until it rests on the target ground. f_friction is the friction
+        /// coefficient, zero or more, between body and support; loads that push sideways harder
+        /// than it can hold stop the settle with a warning. The default never lets the body slide.
+        /// </summary>
         public static RestingPoseResult Solve(RigidBody p_body, IList<RhinoObject> v_objects,
-            ContactOptions p_options, Plane p_targetGround, IList<ExternalLoad> v_loads = null, bool b_sustained = false)
+            ContactOptions p_options, Plane p_targetGround, IList<ExternalLoad> v_loads = null, bool b_sustained = false,
+            double f_friction = double.PositiveInfinity)
         {
             RestingPoseResult result = new RestingPoseResult();
             if (p_body == null || p_body.IsDegenerate || v_objects == null || v_objects.Count == 0)
@@ -95,7 +101,10 @@
                         copy.Point = point;
                         posed_loads.Add(copy);
                     }
-                    if (!TryResultant(posed_com, weight, pose, up, posed_loads, out load_point))
+                    // Slides relies on a net force that presses into the plane, which TryResultant
+                    // has established by the time it runs.
+                    if (!TryResultant(posed_com, weight, pose, up, posed_loads, out load_point)
+                        || Slides(weight, up, posed_loads, f_friction))
                     {
                         result.Warnings.Add(GL.L.STR("Load lifts or slides"));
                         break;
@@ -374,6 +383,28 @@
             return energy;
         }
         /// <summary>
+        /// Tells whether weight plus loads pushes along the support plane harder than friction can
+        /// hold, which is f_friction times the force pressing into the plane.
+        /// </summary>
+        private static bool Slides(double f_weight, Vector3d p_up, IList<ExternalLoad> v_loads, double f_friction)
+        {
+            Vector3d applied = p_up * -f_weight;
+            foreach (ExternalLoad load in v_loads)
+            {
+                if (load == null || !load.IsActive)
+                {
+                    continue;
+                }
+                applied += load.Vector;
+            }
+            // Negative while the force presses into the plane; what is left lies along it.
+            double normal = applied * p_up;
+            Vector3d along = applied - p_up * normal;
+            // The tolerance keeps rounding in a purely vertical force from counting as a push when
+            // the coefficient is zero.
+            return along.Length > f_friction * -normal + RhinoMath.ZeroTolerance;
+        }
+        /// <summary>
         /// Intersects the line of action of weight plus loads with the support plane. This fails if
         /// the net force is zero, lies parallel to the plane or points away from it.
         /// </summary>
